The code that picks the centred neon flattens points onto the scroll axis twice: once for the view centre and once for every item. Each copy checks the scroll direction and zeroes coordinates by hand. Both should share one projection so they cannot drift apart. Behaviour stays exactly as it is.

DetermineCentralElement measures how far each item is from the middle of the panel, counting only the distance along the scroll axis. It does this in two places. First it takes the midpoint of two panel corners, chosen by scroll direction, and clears x and z for a vertical view or y and z for a horizontal one. Then, inside the loop over items, it repeats the same direction check for each textureBackground position and clears the same coordinates again. The rule that makes the two comparable is written out twice. One copy clears z before x and the other x before z, which shows how easily the copies can diverge. If someone later changes how the axis is handled in one block but not the other, the centre and the items end up in different spaces and the wrong neon gets previewed.

I plan to add a small private method, ProjectOnScrollAxis, that takes a point, clears the off-axis coordinate for the current movement, clears z, and returns it. The view-centre block still has to choose which corners to average, because that choice really does depend on direction. So its branch stays, but each arm just projects its midpoint. The per-item block becomes a single line. I am not merging the corner choice into the helper, because the helper's job is the projection alone. The existing comment about keeping only the scroll-axis coordinate moves onto the helper, where it now belongs.

Nothing a caller sees changes. idNeon, scrollStart and obj behave as before, and pos is still assigned the projected centre. The result is the same for any input. For a vertical view with a corner midpoint of (2, 5, 1) and an item at (3, 4, 7), both versions reduce these to (0, 5, 0) and (0, 4, 0) and give a distance of 1. For a horizontal view with a midpoint of (6, 2, 3) and an item at (4, 9, 0), both give (6, 0, 0) and (4, 0, 0), a distance of 2.

A test should check that the centred index is unchanged for both movement directions, including ties, where the strict comparison still keeps the first item.

@@ -62,22 +62,32 @@
 		scrollStart = false;
 	}
 
+	// Only the coordinate along the scroll axis is kept, for both the view centre and each
+	// item, so the distance is the gap along that axis alone.
+	Vector3 ProjectOnScrollAxis (Vector3 point)
+	{
+		if (scrollView.movement == UIScrollView.Movement.Vertical) 
+		{
+			point.x = 0f;
+		}
+		else
+		{
+			point.y = 0f;
+		}
+		point.z = 0f;
+		return point;
+	}
+
 	public void DetermineCentralElement ()
 	{
 		corners = panelScrollView.worldCorners;
-		// Only the coordinate along the scroll axis is kept, for both the view centre and each
-		// item, so the distance is the gap along that axis alone.
 		if (scrollView.movement == UIScrollView.Movement.Vertical) 
 		{
-			pos = (corners [0] + corners [1]) * 0.5f;
-			pos.x = 0f;
-			pos.z = 0f;
+			pos = ProjectOnScrollAxis ((corners [0] + corners [1]) * 0.5f);
 		} 
 		else 
 		{
-			pos = (corners [1] + corners [2]) * 0.5f;
-			pos.y = 0f;
-			pos.z = 0f;
+			pos = ProjectOnScrollAxis ((corners [1] + corners [2]) * 0.5f);
 		}
 
 		float minDistance = float.MaxValue;
@@ -85,17 +95,7 @@
 		length = instantiateObject.Length;
 		for (int i = 0; i < length; i++) 
 		{
-			Vector3 tempPos = idElementsForNeon [i].textureBackground.transform.position;
-			if (scrollView.movement == UIScrollView.Movement.Vertical) 
-			{
-				tempPos.z = 0f;
-				tempPos.x = 0f;
-			}
-			else
-			{
-				tempPos.z = 0f;
-				tempPos.y = 0f;
-			}
+			Vector3 tempPos = ProjectOnScrollAxis (idElementsForNeon [i].textureBackground.transform.position);
 			float distanse = Vector3.Distance (pos, tempPos);
 			// Strict < keeps the first of equally close items; with no items, the index stays 0.
 			if(distanse < minDistance)
